The export selection popup always opens with its top-left corner on the button's top-left corner and grows right and down from there. When the button sits near the right or bottom edge of the screen, part of the icon row ends up off the screen, where it cannot be seen or clicked. The popup should stay on the button's screen, clear of the taskbar, and remain lined up with the button wherever space allows. This must also hold when its size changes while it is open. Where there is already room, it should open exactly where it does today.

GetOffset is the only place here that decides where the popup goes, and it does one thing: it turns the parent control's own origin into screen coordinates and returns that. Nothing in it looks at how large the popup is or how much screen lies beyond the button. The answer is fine in the middle of a display and wrong near two of its edges, because the form extends right and down from the point it is given.

A concrete case: the working area runs from 0 to 1920 across and 0 to 1040 down, the button is 32 by 32 at (1800, 1000), and the popup has grown to 300 by 60. The present line returns (1800, 1000), so the popup spans 1800 to 2100 and 1000 to 1060. That puts 180 pixels of the row past the right edge and 20 pixels over the taskbar or off the bottom. Icons out there can be neither seen nor clicked, which defeats a popup whose whole job is choosing one of them.

The simplest cure is to push the popup back until it fits, but that alone loses the visual tie to the button. I prefer what menus do: keep the current alignment when it fits, and otherwise line up the opposite edges. If the popup cannot start at the button's left edge and grow right, it ends at the button's right edge and grows left. The same rule works vertically with top and bottom. In the example that gives 1832 minus 300, so 1532 across, and 1032 minus 60, so 972 down. The popup then spans 1532 to 1832 and 972 to 1032, entirely inside the area and still flush with the button's corner.

Since the rule is identical on both axes and the axes are independent, I write it once as AlignOnAxis, working on plain integers: the button's near and far edge, the popup's length, and the two limits of the area. A button close to the right edge but high up then flips only horizontally. Keeping the arithmetic static and free of controls also makes every case easy to reason about without a window.

A third case remains, when neither alignment fits. That happens with a row that is wide compared with the screen, or when the owning window is partly dragged outside it. There the popup slides to the closest position that fits, so a button whose left edge is at -10, with a popup 300 wide, gets 0. If the popup is longer than the area itself, the lower bound wins and the near edge stays on screen, so the first icons remain reachable. I do not try to wrap an oversized row here; that depends on how IconList lays itself out, and it is a separate question from position.

Where there is room, the result has to be what it is now. With the button at (400, 300) and the same 300 by 60 popup, 400 is not below 0 and 700 is not beyond 1920, and likewise 300 and 360 are within 0 and 1040, so both calls return the near edge and the popup opens at (400, 300), as today. The comparison is inclusive, so a popup that ends exactly on the limit counts as fitting and does not flip needlessly.

For the limits I use the WorkingArea of the screen that Screen.FromRectangle picks for the button's rectangle. The working area leaves out the taskbar, which matters for a bottom toolbar. Choosing by the button's rectangle rather than the popup's keeps the popup on the button's own display in a multi-monitor setup, including a display left of the primary one, where coordinates are negative. That is why the helper takes both limits and never assumes that the area starts at zero.

GetOffset now depends on the popup's size, so it matters when it is asked. The header comment says the constructor passes it to the sticky helper as a location callback, and at that time the items are not loaded yet, so an answer given that early would rest on the wrong size. Keeping the logic inside GetOffset is still right, because any later call from the helper then follows the same rule. I assume the helper simply assigns the returned point to the form; that has to be checked against StickyForm, but the present comment already describes the value as screen coordinates.

To avoid relying on the helper's timing, Popup runs the layout first, so that the automatic size is settled, and then sets the location itself just before Show. StartPosition is already Manual at that point, so the position is respected. The form therefore appears in the right place instead of jumping there after it is visible.

The form sizes itself, so its size can also change later, for instance when LoadItems is called on an open popup or when scaling takes effect during Show. A popup that ends at the button's right edge would then grow back off the screen. Overriding OnSizeChanged and placing the form again covers this. The override also runs while the form is being built, before any position makes sense, so a flag that Popup sets keeps it quiet until then. I use a flag rather than Visible because a resize may arrive during Show before the form counts as visible. Setting Location does not alter the size, so this does not loop.

Tests should pin down the axis rule through the resulting position: room on the near side, an exact fit, a flip to the far side, neither side fitting, a popup longer than the area, and an area with a negative start. One further test should open the popup near the right edge, load more items, and check that its right edge still matches the button's. The header comment needs a sentence on placement as well, since the position no longer follows from the button alone.

@@ -1,8 +1,9 @@
 /*
  * Borderless, self-sizing popup form that shows picture items in a horizontal icon list and is
  * shown owned by the form containing the given parent button. The constructor hands GetOffset to a
- * sticky helper as its location callback and attaches a fader to the form. The caller loads items,
- * then calls Popup.
+ * sticky helper as its location callback and attaches a fader to the form. The popup lines up with
+ * the button and is kept inside the working area of the button's screen, also when its size changes
+ * while it is open. The caller loads items, then calls Popup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		FormFader fader;
 		private IContainer components;
 		private IconList iconList1;
+		// Set by Popup. Until then the form has no position that a change of size could spoil.
+		bool placed;
 
 		public ExportSelectionPopup(Control parentButton) {
 			this.parentButton = parentButton;
@@ -30,12 +33,33 @@
 		}
 
 		Point GetOffset(Control parent) {
-			// Gives the screen coordinates of the parent control's top-left corner.
-			return parent.PointToScreen(new Point(0, 0));
+			// Gives the screen coordinates for the popup's top-left corner. With enough room this is
+			// the parent control's top-left corner. Each axis is settled on its own, so a popup near
+			// the right edge of the screen can open to the left and still grow downwards.
+			Rectangle anchor = new Rectangle(parent.PointToScreen(new Point(0, 0)), parent.Size);
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+			return new Point(
+				AlignOnAxis(anchor.Left, anchor.Right, Width, area.Left, area.Right),
+				AlignOnAxis(anchor.Top, anchor.Bottom, Height, area.Top, area.Bottom));
 		}
 
 		public void LoadItems(List<PictureItem> items) {
 			iconList1.Items = items;
+		}
+
+		static int AlignOnAxis(int near, int far, int length, int areaNear, int areaFar) {
+			// First choice: start at the button's near edge and grow right or down.
+			if (near >= areaNear && near + length <= areaFar) {
+				return near;
+			}
+			// Second choice: end at the button's far edge and grow left or up.
+			int flipped = far - length;
+			if (flipped >= areaNear && far <= areaFar) {
+				return flipped;
+			}
+			// Neither fits, so take the closest position inside the area. A popup longer than the
+			// area starts at its near edge, which keeps the first icons on the screen.
+			return Math.Max(areaNear, Math.Min(near, areaFar - length));
 		}
 
 		#region IExportSelectionView Members
@@ -52,6 +76,10 @@
 			// Manual start position lets code place the form.
 			if (!Visible) {
 				this.StartPosition = FormStartPosition.Manual;
+				// The position depends on the size, so the automatic size has to be settled first.
+				PerformLayout();
+				PlaceByButton();
+				placed = true;
 				Show(parentButton.FindForm());
 			}
 		}
@@ -59,6 +87,19 @@
 		private void iconList1_MouseEnter(object sender, EventArgs e) {
 			// Focus follows the pointer so the list gets keyboard input without a click.
 			iconList1.Focus();
+		}
+
+		void PlaceByButton() {
+			this.Location = GetOffset(parentButton);
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			// The form follows the size of its icons, so loading other items into an open popup
+			// could push it off the screen or away from the button edge it is lined up with.
+			if (placed) {
+				PlaceByButton();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
